The subscription test spells out each recorded event twice. The callbacks build a line such as "inserted setting <id>,mode,old" with one chain of concatenations. The expected list repeats that layout with a second, slightly different chain. Each write also rebuilds the same two-cell key by hand, and each site is created through an out variable. If the line layout changes, the two sides can drift apart without anyone noticing, and the expectations are hard to read. The test should say which events it expects in terms of the rows, and keep exactly the same checks as today.

The class records every IRowEvents callback as one line of text in `events`. `data_inserted` and `data_removed` each produce the kind, a space, the property, a space and the row joined by commas. `data_updated` produces the same start followed by both rows, with a space between them. Each of the three methods writes out its own concatenation, although all three follow one rule: words separated by single spaces, and cells within a row separated by commas.

`ReportsTheChangesToASubscribedProperty` then builds the strings it expects by hand. For example, it writes `"updated setting " + first + ",mode,old " + first + ",mode,new"`. Here the space that separates the two rows sits inside the literal `",mode,old "`, and the comma that joins the site id to "mode" sits at the start of `",mode,new"`. The format is therefore written once in the callbacks and once again, in pieces, across five expected strings: the `Assert.Contains` after subscribing and the four entries of the final `Assert.Equal`. Anyone reading the expectations has to rebuild the rows in their head, and any change to the recording format needs matching edits in eight scattered places.

The same test also writes `new List<string> { first, "mode" }` or `{ second, "mode" }` as the key for every write. That happens in the initial `set_property_value`, in the three single writes after `events.Clear()`, in the `args` of the batch `PropertyCommand`, and in the final "unseen" write. The two sites are created through a `string first, second;` declaration and two `create_object` calls with out parameters.

I want one formatter that both the recorder and the expectations use. It will be a static `Line(kind, prop, params List<string>[] rows)`. It puts the kind and the property into a list, appends each row joined by commas, and joins everything with single spaces. The three callbacks become `events.Add(Line("inserted", prop, row))`, `Line("updated", prop, before, after)` and `Line("removed", prop, row)`. The expectations then name rows rather than string fragments, as in `Line("updated", "setting", ModeRow(first, "old"), ModeRow(first, "new"))`.

I have to be sure the recorded text stays byte-for-byte the same, because `Assert.Equal` and `Assert.Contains` compare whole strings. For `data_inserted("setting", [first, "mode", "old"])` the present code gives "inserted " + "setting" + " " + "<first>,mode,old", which is "inserted setting <first>,mode,old". The new code joins ["inserted", "setting", "<first>,mode,old"] with spaces and gives exactly the same string. For `data_updated` with before [second, "mode", "other"] and after [second, "mode", "committed"], the present code gives "updated setting <second>,mode,other <second>,mode,committed". The new code joins four parts with spaces and gives the same string. With one row or two, the number of separators matches the old concatenation.

Sharing the formatter does mean that a bug in `Line` would affect both sides at once. That is acceptable, because the test is about which events the browser raises and in what order, not about the text layout. The events still come from the browser's callbacks, and the arguments the browser passes still reach the recorded line unchanged. The property name and the row contents are still checked exactly. I will say in the helper's doc comment that the expectations are built with it on purpose.

For the keys I add `ModeKey(site)`, which returns a new `{ site, "mode" }` list. I also add `ModeRow(site, value)`, which takes a `ModeKey` and appends the value, giving the three-cell row that the callbacks report. It matters that `ModeKey` creates a new list on every call rather than handing out a cached one. The present code passes a separate list to each call. If the browser kept a reference to a key list, and `ModeRow` then appended to a shared instance, the test would quietly change what the browser holds. With a new list each time, the behaviour matches today's inline initialisers.

I considered a single `Row(params string[])` helper instead of the two mode-specific ones. It would be more general, but the expected lines would still read `Row(first, "mode", "old")`, repeating "mode" everywhere. Every key in this test uses the "mode" column, so the narrower names say what the rows mean.

Site creation moves into an instance helper, `CreateSite(name)`. It calls `browser.create_object("Site", name, out id)` and returns the id. The present code ignores the return value of `create_object`, and so does the helper, so nothing about failure handling changes. The two calls run in the same order, first "events-first" and then "events-second". The declarations become `string first = CreateSite(...)`.

The batch write keeps its `PropertyCommand` initialiser and only swaps `args` to `ModeKey(second)`. The `"bob"` argument and the `"committed"` value stay as they are. The comments in the test still hold: "unseen" is still absent from the expected list, and the removal still reports the row's last value, `ModeRow(first, "new")`.

The other tests do not repeat this pattern. `ReportsAChangedSchema` only compares the literal "schema_changed" lines, and `establish`/`schema_changed` take no rows, so their callbacks keep their plain `events.Add` calls. `Line` goes right after those callbacks, next to the methods that use it. `CreateSite`, `ModeKey` and `ModeRow` go after `Marshalled`, with the other private helpers at the end of the class.

Nothing outside the test class changes. The class has no callers besides the test runner, the `IRowEvents` implementations keep their signatures, and every assertion stays in place with the same expected values and order. The check to confirm after the change is that the subscription test still expects exactly four events in the same sequence, still finds the initial insertion before `establish`, and still ends the subscription phase with "establish" as the last entry.

@@ -18,17 +18,17 @@
 
         void IRowEvents.data_inserted(string prop, List<string> row)
         {
-            events.Add("inserted " + prop + " " + string.Join(",", row));
+            events.Add(Line("inserted", prop, row));
         }
 
         void IRowEvents.data_updated(string prop, List<string> before, List<string> after)
         {
-            events.Add("updated " + prop + " " + string.Join(",", before) + " " + string.Join(",", after));
+            events.Add(Line("updated", prop, before, after));
         }
 
         void IRowEvents.data_removed(string prop, List<string> row)
         {
-            events.Add("removed " + prop + " " + string.Join(",", row));
+            events.Add(Line("removed", prop, row));
         }
 
         void IRowEvents.establish()
@@ -41,43 +41,57 @@
             events.Add("schema_changed");
         }
 
+        /// <summary>
+        /// Formats one event the way the callbacks record it: the kind, the property, then each
+        /// row with its cells joined by commas, all separated by single spaces. The expected
+        /// lines in the tests are built with this same method, so the two cannot drift apart.
+        /// </summary>
+        private static string Line(string kind, string prop, params List<string>[] rows)
+        {
+            List<string> parts = new List<string> { kind, prop };
+            foreach (List<string> row in rows)
+            {
+                parts.Add(string.Join(",", row));
+            }
+            return string.Join(" ", parts);
+        }
+
         [Fact]
         public void ReportsTheChangesToASubscribedProperty()
         {
-            string first, second;
-            browser.create_object("Site", "events-first", out first);
-            browser.create_object("Site", "events-second", out second);
+            string first = CreateSite("events-first");
+            string second = CreateSite("events-second");
             // This row is written before subscribing. add_property is refused while no callback is
             // set.
-            browser.set_property_value("setting", new List<string> { first, "mode" }, "old");
+            browser.set_property_value("setting", ModeKey(first), "old");
             Assert.False(browser.add_property("setting"));
 
             browser.set_event_callback(this);
             Assert.False(browser.add_property("nope"));
             // Subscribing reports the rows already present as insertions, then establish last.
             Assert.True(browser.add_property("setting"));
-            Assert.Contains("inserted setting " + first + ",mode,old", events);
+            Assert.Contains(Line("inserted", "setting", ModeRow(first, "old")), events);
             Assert.Equal("establish", events[events.Count - 1]);
 
             events.Clear();
-            browser.set_property_value("setting", new List<string> { first, "mode" }, "new");
-            browser.set_property_value_typed("setting", new List<string> { second, "mode" }, "other");
-            browser.delete_property_value("setting", new List<string> { first, "mode" });
+            browser.set_property_value("setting", ModeKey(first), "new");
+            browser.set_property_value_typed("setting", ModeKey(second), "other");
+            browser.delete_property_value("setting", ModeKey(first));
             browser.set_property_values("bob", new List<PropertyCommand>
             {
-                new PropertyCommand { property = "setting", args = new List<string> { second, "mode" }, value = "committed" },
+                new PropertyCommand { property = "setting", args = ModeKey(second), value = "committed" },
             });
             // After remove_property the next write raises no event, so "unseen" must not appear.
             browser.remove_property("setting");
-            browser.set_property_value("setting", new List<string> { first, "mode" }, "unseen");
+            browser.set_property_value("setting", ModeKey(first), "unseen");
             // A changed value is an update, a new key an insertion, and the batch write an update.
             // The removal reports the row's last value.
             Assert.Equal(new List<string>
             {
-                "updated setting " + first + ",mode,old " + first + ",mode,new",
-                "inserted setting " + second + ",mode,other",
-                "removed setting " + first + ",mode,new",
-                "updated setting " + second + ",mode,other " + second + ",mode,committed",
+                Line("updated", "setting", ModeRow(first, "old"), ModeRow(first, "new")),
+                Line("inserted", "setting", ModeRow(second, "other")),
+                Line("removed", "setting", ModeRow(first, "new")),
+                Line("updated", "setting", ModeRow(second, "other"), ModeRow(second, "committed")),
             }, events);
         }
 
@@ -136,5 +150,28 @@
                 return stream.ToArray();
             }
         }
+
+        private string CreateSite(string name)
+        {
+            string id;
+            browser.create_object("Site", name, out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns a new key list on every call, as the inline initialisers did, so no list is
+        /// shared between the browser and the expected rows.
+        /// </summary>
+        private static List<string> ModeKey(string site)
+        {
+            return new List<string> { site, "mode" };
+        }
+
+        private static List<string> ModeRow(string site, string value)
+        {
+            List<string> row = ModeKey(site);
+            row.Add(value);
+            return row;
+        }
     }
 }
